A cross section always reports its principal axes as lying along the strong and weak axes. For an angle or Z-shaped section described about axes parallel to its legs that is wrong, and there is no way to say so when creating one: the principal angle stays zero and the principal inertias just repeat the strong and weak ones. Let the constructor take an optional product of inertia, expose it, and report the matching principal angle in radians and principal inertias. Values that no real section could have must be rejected. Sections created without it must behave exactly as today.

The class answers three questions about principal axes, and all three answers are fixed. PrincipalAxisAngle is an expression that returns 0, FirstPrincipleAxisMomentOfInertia returns StrongAxisMomentOfInertia, and SecondPrincipleAxisMomentOfInertia returns WeakAxisMomentOfInertia. The summary on the angle gives the reason: the section holds no product of inertia. So the cause is a missing input rather than a faulty formula, and the three members cannot improve until the constructor accepts that input.

For doubly symmetric shapes the present answer is right. For an unequal angle or a Z shape whose inertias are taken about axes parallel to the legs, it is not. Take strong inertia 200, weak inertia 50 and a product of inertia of 40. Today the 40 has nowhere to go, and the section reports an angle of 0 with principal inertias 200 and 50. The true values are 210 and 40, with the axes turned by about 0.245 radians.

This matters because the principal members have a real consumer. The distributed moment load combines its two principal components with the cosine and sine of PrincipalAxisAngle, and builds its beams from the two principal inertias. That code is already written for a rotated section and only ever receives an unrotated one, which also settles the unit of the angle: it goes straight into Math.Cos, so it has to be radians.

I add productOfInertia as the last constructor parameter with a default of 0. Existing calls, positional or named, keep compiling, and so should a derived class that forwards the ten current values to its base. The alternative is to let callers pass the angle and the two principal inertias directly, but then three numbers could contradict the strong and weak inertias already given. One extra number determines all three results and leaves no room for that.

The sign convention has to be written down, because a product of inertia means nothing without it. I take it as the integral over the area of the strong axis coordinate times the weak axis coordinate, and measure the angle from the strong axis, positive towards the weak axis. With that choice the inertia about an axis turned by an angle t is the mean, plus half the difference times cos 2t, minus the product times sin 2t. A positive product with a larger strong inertia therefore gives a negative angle.

Next is which principal axis counts as the first. The textbook habit is to call the larger one first, but that clashes with what the class does now: a section whose strong inertia is smaller than its weak one still reports the strong value first. Sorting by size would swap the two for such a section as soon as a tiny product appeared, with a quarter-turn jump in the angle. I keep the first principal axis as the one nearest the strong axis, so the angle stays within 45 degrees either way and a small product moves the results only slightly.

In the arithmetic this becomes a sign: -1 when the strong inertia is the smaller, 1 otherwise. The first principal inertia is the mean plus that sign times the radius, and the second uses the opposite sign. For the angle, multiplying both arguments of Atan2 by the sign keeps its second argument at zero or above, which confines the halved result to the range I want. It also avoids the division by zero that a plain arctangent of a quotient meets when the two inertias are equal.

Working the example through: the mean is 125, half the difference is 75, and the radius is the square root of 75 squared plus 40 squared, which is 85. The first principal inertia is 210 and the second 40. The angle is half of Atan2(-40, 75), about -0.245 radians. Swapping the inertias to 50 and 200 with the same product gives 40 first, 210 second and about +0.245, so the first value still belongs to the axis nearest the strong one.

A product of exactly zero gets its own branch instead of going through the formulas. Mathematically they would agree, but the mean plus the radius can differ from the strong inertia in the last digit, and Atan2 with a negated zero yields a negative zero. Assigning 0, the strong inertia and the weak inertia directly keeps every section that omits the new value at precisely the numbers it reports today.

The new value also needs a limit of its own. For any real area the square of the product is below the product of the two inertias; reaching that bound would mean a section squashed to a line, and going past it would make one principal inertia negative. I reject NaN and any magnitude at or above the product of the two square roots, which covers both infinities as well. Taking the roots separately avoids overflow when both inertias are very large. With 200 and 50, a product of 120 or -120 throws the same style of ArgumentException as the other values.

That check comes last in the constructor, after the weak axis shear area, which matches the parameter order. A call with several bad values therefore still fails on the same one as before. By then both inertias are assigned and known to be positive, so the limit can be computed from them safely, and the default of 0 always passes.

The polar radius of gyration needs no change. It uses the sum of the two inertias, and that sum is the same about any pair of perpendicular axes through the same point: 210 plus 40 is 250, just like 200 plus 50. The three principal results become get-only properties set in the constructor, so the section stays immutable and nothing is recomputed on each read.

Some follow-up lies outside this class. The element stiffness works from the strong and weak inertias and probably has no coupling term between the two bending directions, so a nonzero product should not yet be read as full unsymmetric bending. The sign convention also has to be checked against how the distributed moment load turns its components back, and the solver extension that compares sections property by property probably needs to compare the product too before anyone supplies one.

Tests should pin the default first: without the new argument the angle is 0 and the principal inertias equal the given ones, including when the strong one is smaller. Then come the 200, 50, 40 case, its swapped twin, and equal inertias of 100 with a product of 30, which gives 130, 70 and minus a quarter of pi. For the limit, inertias 100 and 25 put it at exactly 50, so 50 and -50 must throw while 49 is accepted with a positive second inertia. NaN must throw as well.

@@ -1,9 +1,11 @@
 /*
- * Holds validated, immutable section properties and derives a polar radius of gyration from them.
+ * Holds validated, immutable section properties and derives a polar radius of gyration and the
+ * principal axes from them.
  * The constructor checks each value in turn and throws ArgumentException on the first bad one.
  * Areas, inertias and the torsional constant must be positive, shear areas may be zero, and
- * offsets and Wagner coefficients may take any sign. The principal axes are taken to coincide with
- * the strong and weak axes.
+ * offsets and Wagner coefficients may take any sign. The product of inertia is optional, may take
+ * either sign and is limited by the two inertias. The principal axes coincide with the strong and
+ * weak axes when it is zero.
  */
 using System;
 
@@ -20,7 +22,8 @@
                              double strongAxisWagnerCoefficient,
                              double weakAxisWagnerCoefficient,
                              double strongAxisShearArea,
-                             double weakAxisShearArea)
+                             double weakAxisShearArea,
+                             double productOfInertia = 0)
         {
             // The non-short-circuit | still evaluates every test; NaN, zero, negatives and
             // +Infinity (which is not below MaxValue) are rejected, so an area of 0 throws.
@@ -99,6 +102,34 @@
                 throw new ArgumentException($"'{weakAxisShearArea}' is not a valid input for {nameof(weakAxisShearArea)}", nameof(weakAxisShearArea));
             }
             WeakAxisShearArea = weakAxisShearArea;
+
+            // The square of the product of inertia of a real area is below the product of its two
+            // inertias; at or past that limit a principal inertia would be zero or negative. The
+            // roots are taken separately so that large inertias do not overflow.
+            double productOfInertiaLimit = System.Math.Sqrt(StrongAxisMomentOfInertia) * System.Math.Sqrt(WeakAxisMomentOfInertia);
+            if (double.IsNaN(productOfInertia) | System.Math.Abs(productOfInertia) >= productOfInertiaLimit)
+            {
+                throw new ArgumentException($"'{productOfInertia}' is not a valid input for {nameof(productOfInertia)}", nameof(productOfInertia));
+            }
+            ProductOfInertia = productOfInertia;
+
+            if (ProductOfInertia == 0)
+            {
+                // Assigned directly, so that no rounding gets into the given inertias.
+                PrincipalAxisAngle = 0;
+                FirstPrincipleAxisMomentOfInertia = StrongAxisMomentOfInertia;
+                SecondPrincipleAxisMomentOfInertia = WeakAxisMomentOfInertia;
+            }
+            else
+            {
+                // The first principal axis is the one nearest the strong axis, so it carries the
+                // smaller principal inertia when the strong axis inertia is the smaller one.
+                double firstAxisSign = StrongAxisMomentOfInertia < WeakAxisMomentOfInertia ? -1 : 1;
+
+                PrincipalAxisAngle = GetPrincipalAxisAngle(firstAxisSign);
+                FirstPrincipleAxisMomentOfInertia = GetPrincipalMomentOfInertia(firstAxisSign);
+                SecondPrincipleAxisMomentOfInertia = GetPrincipalMomentOfInertia(-firstAxisSign);
+            }
         }
 
         /// <summary>
@@ -111,6 +142,12 @@
 
         public double WeakAxisMomentOfInertia { get; }
 
+        /// <summary>
+        /// Integral over the area of the strong axis coordinate times the weak axis coordinate. It
+        /// is zero for a section that is symmetric about either axis.
+        /// </summary>
+        public double ProductOfInertia { get; }
+
         public double TorsionalConstant { get; }
 
         public double StrongAxisShearCenterOffset { get; }
@@ -128,18 +165,22 @@
         public double WeakAxisShearArea { get; }
 
         /// <summary>
-        /// The section holds no product of inertia, so its strong and weak axes are its principal
-        /// axes.
-        /// </summary>
-        public double PrincipalAxisAngle => 0;
-
-        /// <summary>
-        /// These two are aliases of the strong and weak axis inertias, consistent with the
-        /// principal axis angle of zero.
-        /// </summary>
-        public double FirstPrincipleAxisMomentOfInertia => StrongAxisMomentOfInertia;
-
-        public double SecondPrincipleAxisMomentOfInertia => WeakAxisMomentOfInertia;
+        /// Angle in radians from the strong axis to the first principal axis, positive towards the
+        /// weak axis. It lies between -pi/4 and pi/4 and is zero without a product of inertia.
+        /// </summary>
+        public double PrincipalAxisAngle { get; }
+
+        /// <summary>
+        /// Inertia about the principal axis nearest the strong axis, which is not always the larger
+        /// of the two. Without a product of inertia it equals the strong axis inertia.
+        /// </summary>
+        public double FirstPrincipleAxisMomentOfInertia { get; }
+
+        /// <summary>
+        /// Inertia about the principal axis perpendicular to the first. Without a product of
+        /// inertia it equals the weak axis inertia.
+        /// </summary>
+        public double SecondPrincipleAxisMomentOfInertia { get; }
 
         /// <summary>
         /// Square root of (strong + weak inertia) / area plus both squared shear centre offsets;
@@ -150,5 +191,29 @@
             => System.Math.Sqrt(((StrongAxisMomentOfInertia + WeakAxisMomentOfInertia) / Area)
                                 + System.Math.Pow(StrongAxisShearCenterOffset, 2)
                                 + System.Math.Pow(WeakAxisShearCenterOffset, 2));
+
+        /// <summary>
+        /// The sign makes the second argument of Atan2 zero or positive, which keeps the halved
+        /// result within pi/4 of the strong axis; equal inertias give exactly that limit.
+        /// </summary>
+        private double GetPrincipalAxisAngle(double firstAxisSign)
+        {
+            double halfDifference = (StrongAxisMomentOfInertia - WeakAxisMomentOfInertia) / 2;
+
+            return System.Math.Atan2(-firstAxisSign * ProductOfInertia, firstAxisSign * halfDifference) / 2;
+        }
+
+        /// <summary>
+        /// Mean inertia plus (sign 1) or minus (sign -1) the radius of Mohr's circle; for example,
+        /// inertias 200 and 50 with a product of 40 give 125 + 85 = 210 and 125 - 85 = 40.
+        /// </summary>
+        private double GetPrincipalMomentOfInertia(double sign)
+        {
+            double mean = (StrongAxisMomentOfInertia + WeakAxisMomentOfInertia) / 2;
+            double halfDifference = (StrongAxisMomentOfInertia - WeakAxisMomentOfInertia) / 2;
+            double radius = System.Math.Sqrt(System.Math.Pow(halfDifference, 2) + System.Math.Pow(ProductOfInertia, 2));
+
+            return mean + (sign * radius);
+        }
     }
 }
